The way the car brakes after crossing the finish line is fixed in code: the speed bands and slow-down factors cannot be changed per level. Level designers want to tune how quickly the car rolls to a stop without touching the script, and today's behaviour must stay the default.

Once the trigger hands over the car's rigidbody, FixedUpdate brakes it in three bands. Above a magnitude of 10 it multiplies the velocity by .85f each step. Above 0.5f it multiplies by .925f. At or below 0.5f it zeroes the velocity of a non-kinematic body and calls Really_Finished. All four numbers are literals, so every level gets the same roll-out. A fast level keeps the car moving across the screen for a long time. A slow one hardly shows the braking at all. The only way to change that is to edit the class.

I want four public float fields that hold exactly today's literals as defaults: fast speed 10, fast factor .85, slow factor .925 and stop speed 0.5. The comparisons and multiplications in FixedUpdate read those fields. Public fields fit the class, which already exposes fireworksPrefab and goalPortal to the inspector. The level scene builds the component with AddComponent and only assigns fireworksPrefab, so with unchanged defaults it behaves exactly as before. I considered one general "brake strength" scalar, but the two bands do different jobs: a hard cut at speed and a gentle coast at the end. Keeping them separate matches the structure that is already there.

There are edge cases. A factor of 1 or more would never bring the speed under the stop threshold, so Really_Finished would never run. I say so in the fields' doc comment. If the fast speed is set below the stop speed, the gentle band simply disappears, which is harmless. The FixedUpdate summary quotes the numbers 10, 0.5, 85% and 92.5%. It needs to say that these are the defaults of the new fields, so that it stays true. A test should check that a fresh component still brakes 20 to 17 in one step and 8 to 7.4 in one step.

Examples: a car at 20 today goes to 17 in one step, and it still does with defaults. If a designer sets the fast factor to 0.7, the car goes from 20 to 14, and from 14 to 9.8 on the second step, so it enters the gentle band after two steps instead of five.

@@ -45,6 +45,17 @@
 		public bool crossedFinishLine;
 
 		public GameObject fireworksPrefab;
+
+		/// <summary>
+		/// Braking applied after the car crosses the line. Above brakeFastSpeed the velocity is
+		/// multiplied by brakeFastFactor each physics step, down to brakeStopSpeed by
+		/// brakeSlowFactor. At or below brakeStopSpeed the car is stopped and the level ends.
+		/// Both factors must be below 1, or the car never slows enough to finish.
+		/// </summary>
+		public float brakeFastSpeed = 10f;
+		public float brakeFastFactor = .85f;
+		public float brakeSlowFactor = .925f;
+		public float brakeStopSpeed = 0.5f;
 		private GameObject fireworks;
 		
 
@@ -142,9 +153,9 @@
 		}
 		
 		/// <summary>
-		/// Braking depends on speed: above 10 the velocity is cut to 85% each step, and between 0.5
-		/// and 10 to 92.5%. Example: starting at 20, it takes five steps to fall below 10, since 20
-		/// × 0.85^5 ≈ 8.9.
+		/// Braking depends on speed and the brake fields. With their defaults, above 10 the velocity
+		/// is cut to 85% each step, and between 0.5 and 10 to 92.5%. Example: starting at 20, it
+		/// takes five steps to fall below 10, since 20 × 0.85^5 ≈ 8.9.
 		/// </summary>
 		void FixedUpdate() {
 				if (rb) {
@@ -156,10 +167,10 @@
 								fireworks.transform.localPosition = Vector3.zero;
 						}
 				
-						if (rb.velocity.magnitude > 10) {
-								rb.velocity *= .85f;
-						} else if (rb.velocity.magnitude > 0.5f) {
-								rb.velocity *= .925f;
+						if (rb.velocity.magnitude > brakeFastSpeed) {
+								rb.velocity *= brakeFastFactor;
+						} else if (rb.velocity.magnitude > brakeStopSpeed) {
+								rb.velocity *= brakeSlowFactor;
 						} else {
 								if (rb.isKinematic == false) {
 										rb.velocity = Vector3.zero;
